The department search panel only finds the direct children of the chosen 上级部门. A department two or more levels down never appears, and the chosen department is missing from its own result. To review a whole branch, people have to repeat the search level by level.

Let the user choose, on the panel, to include every level below the chosen parent and, separately, the chosen parent itself. Both are off by default, and a search with neither on must return what it does today. With no parent chosen they have no effect. The panel may grow slightly taller to fit them.

The parent department condition in GetFilter is a single equality. When the combo tree has a nonzero Key, the text added is " Base_Dept.ParentDeptID = {0} " with that Key in it, followed by " and ". That asks for rows whose immediate parent is the chosen department, and nothing else on the panel widens it. The control offers a hierarchy to pick from, but the search treats it as a flat code.

Take three departments with internal IDs 3, 7 and 12, where 7 sits under 3 and 12 sits under 7. Choosing 3 today gives " Base_Dept.ParentDeptID = 3 ", which matches department 7 only. Department 12 has parent 7, so it is left out, and 3 is left out because its own parent is something else. To see the branch, a user has to search for 3, then for 7, and put the answers together by hand.

The two needs are separate, so I want two check boxes. One widens the search to all levels below the parent, the other adds the parent's own row. Someone listing what is under a department may not want the department in the list, while someone reviewing a whole branch does. A single box would force one reading on both.

Both boxes start unchecked, and that state must not alter the search. I get this by building the condition from a list of parent IDs. With one ID, the helper returns the same equality text as today, so choosing 3 with nothing ticked still gives " Base_Dept.ParentDeptID = 3 ". Only a list of two or more uses the "in" form.

With the levels box ticked, the example yields the IDs 3, 7 and 12, and the condition becomes " Base_Dept.ParentDeptID in (3,7,12) ". That matches 7 and 12. With the second box ticked as well, it becomes " (Base_Dept.ParentDeptID in (3,7,12) or Base_Dept.InDeptID = 3) ", which matches all three. With only the second box, the text is " (Base_Dept.ParentDeptID = 3 or Base_Dept.InDeptID = 3) ", giving 3 and 7.

The parentheses matter. GetFilter joins its pieces with " and ", and "and" binds tighter than "or" in SQL. Without the brackets, a department name typed next to the parent would restrict only one side of the "or", and rows that fail the name condition would slip in. The helper therefore closes its own "or" before handing the text back.

To find the deeper levels I considered walking the tree control at the left of the window. That would save database reads, but it depends on what the base class stores on each node and on whether the tree is current after departments are added, and I would have to check both. Reading the departments through Base_DeptControl avoids those questions and uses the same source as the list.

I also considered loading every department once and linking them in memory through the loaded ParentDeptID column. That column is probably the raw ID, but it is also what the list presents as the parent department, so it might carry display text instead. Asking for the children of a known set of IDs needs only the condition column, which the search already relies on, and InDeptID from the result. That is the safer footing, at the cost of one read per level.

For the 3, 7, 12 chain this means three small reads: the children of 3, the children of 7, and the children of 12, which come back empty and end the loop. The ordinary list load follows. Department trees are normally shallow and each level is fetched in one go however wide it is, so I accept that cost. I show the wait cursor during the walk and restore the previous one in a finally block, so a failed read does not leave the window looking busy.

The reads must not touch the grid. LoadData finishes by giving dsList.Tables[0] to ListDataSource, so filling dsList with intermediate levels would put half-finished results on screen. I work on dsList.Clone(), which has the same tables and columns but no rows. Tables[0] of the copy is cleared before each level, so that rows from the previous level are not read again.

Bad data is the edge case that could hurt most. If department 3 were recorded with 12 as its parent, the walk would go from 3 to 7 to 12 and back to 3 forever. A dictionary of known IDs stops that: an ID already met is neither added nor queued again, so the loop ends once a level brings nothing new. In such a loop, department 3 also shows up without the second box, which is correct since it really is recorded below itself.

The leaves stay in the list even though nothing is below them at search time. If the list is reloaded with the same condition after someone adds a child under 12, that child has parent 12 and is matched. A grandchild added later under the new child needs a fresh search, because the IDs are fixed when the condition is built. I think that is acceptable for a panel whose fields only take effect when a search runs. What still has to be checked is whether Base_DeptControl leaves some departments out of its results, for instance through a join, since anything below such a department would then be missed.

On the panel, the parent combo tree is on the second row and the splitter distance is 90, which leaves no room below it. I put both boxes on a third row starting under that combo tree and raise the distance to 114. Their tab indexes, 8 and 9, follow the combo tree's 6 and come before the charger field's 70. The file header also needs a sentence, because its account of the panel conditions would otherwise stop short of the new choices.

A test should pin the exact condition text for the four combinations of boxes with the 3, 7, 12 chain, with the unticked case equal to the present string. It should add a name condition next to the two-part form to prove the brackets work, and feed in a looped hierarchy to show that the walk ends. A Key of 0 with both boxes ticked should add no parent condition at all, since the whole step stays behind the existing check.

@@ -3,10 +3,12 @@
  * parent department and charger. Init sets the table and column names first, calls the base setup,
  * then loads data. LoadData empties dtList, refills it through Base_DeptControl and hands it to
  * the grid. FilterData turns the panel fields into conditions, puts them before the given filter,
- * then reloads. New and Open set MainEdit to the department edit view before the base call, and
- * Delete refuses to remove the built-in department.
+ * then reloads. Two check boxes let the parent department condition cover every level below the
+ * chosen parent, and the chosen parent itself. New and Open set MainEdit to the department edit
+ * view before the base call, and Delete refuses to remove the built-in department.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Controls;
@@ -41,6 +43,15 @@
         private XFComboBoxTree xfComBoxTreParentDeptID;
         private XFLable xfLblDeptName;
         private XFTextButtonUser xfTxtBtnCharger;
+        /// <summary>
+        /// When checked, the parent department condition covers all levels below the chosen parent
+        /// instead of its direct children only.
+        /// </summary>
+        private CheckBox chkBoxSubDept;
+        /// <summary>
+        /// When checked, the chosen parent department is part of the result as well.
+        /// </summary>
+        private CheckBox chkBoxParentSelf;
 
         #region 生成的代码
 
@@ -85,6 +96,8 @@
             this.bsSelct = new System.Windows.Forms.BindingSource(this.components);
             this.xfLblDeptName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnCharger = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.chkBoxSubDept = new System.Windows.Forms.CheckBox();
+            this.chkBoxParentSelf = new System.Windows.Forms.CheckBox();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -118,6 +131,8 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDeptID);
             
+            this.xfSplitContainer2.Panel1.Controls.Add(this.chkBoxSubDept);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.chkBoxParentSelf);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfComBoxTreParentDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblParentDeptID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxDeptName);
@@ -126,7 +141,7 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblCharger);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnCharger);
             this.xfSplitContainer2.Size = new System.Drawing.Size(633, 541);
-            this.xfSplitContainer2.SplitterDistance = 90;
+            this.xfSplitContainer2.SplitterDistance = 114;
             // 
             // dsList
             // 
@@ -270,6 +285,26 @@
             
             this.xfTxtBtnCharger.TabIndex = 70;
             this.xfTxtBtnCharger.TableNameOrViewName = "Base_User";
+            // 
+            // chkBoxSubDept
+            // 
+            this.chkBoxSubDept.AutoSize = true;
+            this.chkBoxSubDept.Location = new System.Drawing.Point(94, 90);
+            this.chkBoxSubDept.Name = "chkBoxSubDept";
+            this.chkBoxSubDept.Size = new System.Drawing.Size(96, 16);
+            this.chkBoxSubDept.TabIndex = 8;
+            this.chkBoxSubDept.Text = "包含所有下级";
+            this.chkBoxSubDept.UseVisualStyleBackColor = true;
+            // 
+            // chkBoxParentSelf
+            // 
+            this.chkBoxParentSelf.AutoSize = true;
+            this.chkBoxParentSelf.Location = new System.Drawing.Point(200, 90);
+            this.chkBoxParentSelf.Name = "chkBoxParentSelf";
+            this.chkBoxParentSelf.Size = new System.Drawing.Size(120, 16);
+            this.chkBoxParentSelf.TabIndex = 9;
+            this.chkBoxParentSelf.Text = "包含上级部门本身";
+            this.chkBoxParentSelf.UseVisualStyleBackColor = true;
             // 
             // Base_DeptList
             // 
@@ -339,6 +374,58 @@
             ListDataSource = dsList.Tables[0];
         }
 
+        /// <summary>
+        /// Returns the given department followed by every department below it. Each ID appears once,
+        /// nearer levels first.
+        /// </summary>
+        private List<int> GetBranchDeptIDs(int inDeptID)
+        {
+            List<int> branchIDs = new List<int>();
+            Dictionary<int, bool> knownIDs = new Dictionary<int, bool>();
+            branchIDs.Add(inDeptID);
+            knownIDs.Add(inDeptID, true);
+
+            List<int> levelIDs = new List<int>();
+            levelIDs.Add(inDeptID);
+
+            // The clone has the tables of dsList without their rows, so the grid keeps showing its
+            // own rows while the levels are read.
+            DataSet dsLevel = dsList.Clone();
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // One read per level: the children of all departments found on the level before.
+                while (levelIDs.Count > 0)
+                {
+                    dsLevel.Tables[0].Clear();
+                    MELVIMEX.BaseInfo.View.Control.Base_DeptControl.LoadData(GetChildrenFilter(levelIDs), dsLevel);
+
+                    List<int> nextIDs = new List<int>();
+                    foreach (DataRow row in dsLevel.Tables[0].Rows)
+                    {
+                        int childID = Convert.ToInt32(row["InDeptID"]);
+                        // Departments that are recorded below themselves would otherwise keep the
+                        // loop running forever.
+                        if (knownIDs.ContainsKey(childID))
+                            continue;
+
+                        knownIDs.Add(childID, true);
+                        branchIDs.Add(childID);
+                        nextIDs.Add(childID);
+                    }
+                    levelIDs = nextIDs;
+                }
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+                dsLevel.Dispose();
+            }
+
+            return branchIDs;
+        }
+
         public override void New(int inObjectIDValue)
         {
             // MainEdit has to point at the department edit view before base.New runs.
@@ -413,11 +500,11 @@
                 if (filter.Length > 1)
                     filter += " and ";
             }
-            // A Key of 0 means no parent is chosen, so no parent condition is added. The charger
-            // check below works the same way.
+            // A Key of 0 means no parent is chosen, so no parent condition is added and the two
+            // check boxes have no effect. The charger check below skips a Key of 0 as well.
             if (xfComBoxTreParentDeptID.Key != 0)
             {
-                filter += String.Format(" Base_Dept.ParentDeptID = {0} ", xfComBoxTreParentDeptID.Key);
+                filter += GetParentDeptFilter(xfComBoxTreParentDeptID.Key);
                 if (filter.Length > 1)
                     filter += " and ";
             }
@@ -430,6 +517,50 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Builds the condition for the chosen parent department, widened by the two check boxes.
+        /// With neither checked it matches the direct children only.
+        /// </summary>
+        private string GetParentDeptFilter(int inDeptID)
+        {
+            List<int> parentIDs;
+            if (chkBoxSubDept.Checked)
+            {
+                parentIDs = GetBranchDeptIDs(inDeptID);
+            }
+            else
+            {
+                parentIDs = new List<int>();
+                parentIDs.Add(inDeptID);
+            }
+
+            string filter = GetChildrenFilter(parentIDs);
+            // The brackets keep the "or" together when other conditions are joined with " and ".
+            if (chkBoxParentSelf.Checked)
+                filter = String.Format(" ({0} or Base_Dept.InDeptID = {1}) ", filter.Trim(), inDeptID);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the direct children of any of the given departments.
+        /// The list must hold at least one ID.
+        /// </summary>
+        private string GetChildrenFilter(List<int> parentIDs)
+        {
+            if (parentIDs.Count == 1)
+                return String.Format(" Base_Dept.ParentDeptID = {0} ", parentIDs[0]);
+
+            // Example: the IDs 3, 7 and 12 become " Base_Dept.ParentDeptID in (3,7,12) ".
+            string[] idTexts = new string[parentIDs.Count];
+            for (int i = 0; i < parentIDs.Count; i++)
+            {
+                idTexts[i] = parentIDs[i].ToString();
+            }
+            return String.Format(" Base_Dept.ParentDeptID in ({0}) ", String.Join(",", idTexts));
+        }
+
         //2006-06-01 自定义列名的问题
         private void Base_DeptList_Load(object sender, EventArgs e)
         {
